Two bit strings with the same pad count and the same used bits compare as unequal, and usually hash differently, when only their unused pad bits differ. Those bits carry no value, so equality and hashing should ignore them. Results for bit strings whose pad bits are already zero must stay as they are.

EqualsCore compares padBits and then passes the raw dataBytes of both objects to ByteUtil.AreEqual, and ComputeHashCode hashes the same raw array. The stored bytes can hold ones in the pad bits, because FromDerBytes returns a LenientBitString for exactly that input. GetBytes and EncodeTo both clear those bits, so equality currently depends on bits that the rest of the type treats as meaningless. Take pad 3 with the single byte 0xFF and pad 3 with 0xF8. Both have the used bits 11111, and GetBytes gives 0xF8 for each, yet AreEqual sees 0xFF against 0xF8 and the objects are unequal.

I do not want to clear the bits when the value is stored. LenientBitString exists to represent input with ones in the padding, and it probably needs the original bytes for its own encoding. The correction therefore belongs in the comparison and the hash, with the stored array left untouched. Calling GetBytes directly in both methods would also work, but it clones the array every time, even for the usual value with clean padding. A small private helper can return dataBytes itself when there is nothing to clear and fall back to GetBytes only when a pad bit is set.

Both methods have to change together, since equal objects must have equal hash codes. With the helper, 0xFF and 0xF8 at pad 3 both yield 0xF8, so they are equal and hash alike. At the same pad, 0xF0 and 0xF8 still differ, because bit 3 is a used bit. Different pad counts still make two values unequal, and clean values keep their present hash code because the same bytes go into HashBytes. The helper tests padBits first, so an empty string with pad 0 never reaches the last-byte index.

One visible consequence is that a LenientBitString now equals a plain DerBitString with the same used bits, unless the subclass has its own equality, which still has to be checked. A test should pin down the 0xFF and 0xF8 pair in both directions together with their hash codes, the 0xF0 and 0xF8 pair as unequal, and two empty strings as equal. The header comment says that equality uses the stored bytes as they are, so it needs correcting too.

@@ -4,7 +4,7 @@
  * byte first, or from parsing, where FromDerBytes returns a LenientBitString when the pad bits
  * hold ones. GetBytes clears pad bits and GetBytesStrict rejects any padding. EncodeTo writes tag
  * 3 with the pad count and clears nonzero pad bits in the output. Equality and hashing use the pad
- * count and the stored bytes together.
+ * count and the stored bytes with the pad bits cleared, so ones in the pad bits make no difference.
  */
 using System;
 using System.Text;
@@ -192,9 +192,23 @@
         writer.WriteTaggedByteAndBytes(3, (byte)padBits, dataBytes);
     }
 
+    /// <summary>
+    /// The content with its pad bits cleared, for comparing and hashing. This is the stored array
+    /// itself when the pad bits are already zero, so the result must not be modified.
+    /// </summary>
+    private byte[] GetComparableBytes()
+    {
+        if (padBits > 0 && (dataBytes[dataBytes.Length - 1] & ((1 << padBits) - 1)) != 0)
+        {
+            return GetBytes();
+        }
+
+        return dataBytes;
+    }
+
     protected override int ComputeHashCode()
     {
-        return padBits.GetHashCode() ^ ByteUtil.HashBytes(dataBytes);
+        return padBits.GetHashCode() ^ ByteUtil.HashBytes(GetComparableBytes());
     }
 
     protected override bool EqualsCore(Asn1Object other)
@@ -207,7 +221,7 @@
 
         if (padBits == otherBits.padBits)
         {
-            return ByteUtil.AreEqual(dataBytes, otherBits.dataBytes);
+            return ByteUtil.AreEqual(GetComparableBytes(), otherBits.GetComparableBytes());
         }
 
         return false;
